Reading an add-storage request with a prefix other than "ns" only works if the caller also supplies a namespace manager. Without one, the fallback manager knows "ns" but not the prefix that was asked for. A caller should be able to pass just a prefix and have it stand for the 2030.5 namespace, in the single, property and array readers and their Try forms. Calls that pass a manager, or no prefix, must behave as they do now.

Every reader here takes an optional prefix and an optional manager, and fills in each one independently. The prefix becomes defaultPrefix ?? "ns", while the manager falls back to one made from the literal "ns" and urn:ieee:std:2030.5:ns. As soon as a caller passes a prefix and no manager, the two halves disagree. The summary on the first reader even admits this, which tells me it is a known awkwardness rather than a useful behaviour.

Take a call with propertyName "Request", defaultPrefix "sep" and no manager. Today the helper receives "sep" together with a manager built for "ns", so nothing in this class ever ties "sep" to the 2030.5 namespace. A query using that prefix then most likely fails as undefined, although the shared helper's exact reaction still has to be checked. With the new behaviour the same call hands over "sep" and a manager where both "ns" and "sep" map to urn:ieee:std:2030.5:ns. A call with neither argument still gets "ns" and the plain fallback.

The obvious shortcut is to hand defaultPrefix ?? "ns" to DefaultNamespaceManager in place of the literal. I prefer to keep the "ns" mapping and add the caller's prefix beside it. The message constructor, or something it calls, may probably still look up "ns" directly, and dropping that mapping could break a call that gets by today. Adding a name to the fallback is the smaller promise, and it leaves the existing one intact.

The rule now has a condition in it, so repeating it inline in five expressions would be a poor trade. One private method can decide the manager for all of them. All five really do need it: the property and array readers pass a non-null manager down to the item reader, so correcting only the single-element reader would never help them. The signatures stay as they are, which matters because GetAddEnergyStorageSystemRequestMessageFromElement is also passed as a method group, and an extra optional parameter could stop it from fitting the expected delegate.

The edge cases hang on when to add the mapping. I only add it when LookupNamespace returns null for the prefix. That leaves "ns" alone, and it also skips the empty string and the reserved "xml" and "xmlns", which XmlNamespaceManager always knows; adding the reserved ones with this URI would throw. If the fallback already resolves the prefix to some other namespace, that meaning stands too. A manager supplied by the caller is returned untouched, even when it lacks the prefix, because changing an object the caller owns would be a surprise. I do assume DefaultNamespaceManager builds a fresh manager on each call, and that is worth confirming, since the fallback is now modified after it is obtained.

The comments on the class and on the first reader must describe the new rule. Tests should read an element in the 2030.5 namespace with prefix "sep" and no manager through all five readers, and expect the same message that "ns" gives. They should also pin that a supplied manager gains no prefixes, that omitting both arguments still works, and that passing "ns" explicitly matches omitting it.

@@ -1,7 +1,8 @@
 /*
  * Extension methods that read AddEnergyStorageSystemRequestMessage values from XML elements. Each
  * overload fills in the same defaults before doing any work: prefix "ns", and a namespace manager
- * built for "ns" and the 2030.5 namespace. The element, property and array overloads then pass the
+ * built for "ns" and the 2030.5 namespace. When no manager is given, a caller's own prefix is bound
+ * to that namespace as well. The element, property and array overloads then pass the
  * single-element reader to the shared GetObjectFromElement-style helpers. Because the defaults are
  * resolved at this level, the nested reader always receives a non-null prefix and manager.
  */
@@ -15,12 +16,13 @@
     public static class AddEnergyStorageSystemRequestMessageXmlSerializer
     {
         /// <summary>
-        /// The fallback manager is built from the literal "ns", not from defaultPrefix. A caller
-        /// that passes a different prefix but no manager still gets a manager made for "ns".
+        /// The fallback manager always knows "ns". A caller that passes a different prefix but no
+        /// manager gets that prefix bound to the 2030.5 namespace too. A manager passed by the
+        /// caller has to know the prefix already.
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static AddEnergyStorageSystemRequestMessage GetAddEnergyStorageSystemRequestMessageFromElement(this XmlElement xmlElement, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null) =>
-            new AddEnergyStorageSystemRequestMessage(xmlElement, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"));
+            new AddEnergyStorageSystemRequestMessage(xmlElement, defaultPrefix ?? "ns", ResolveNamespaceManager(xmlElement, defaultPrefix, nsmgr));
 
         /// <summary>
         /// propertyName selects a child element; the defaults are resolved once here and passed
@@ -28,14 +30,14 @@
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static AddEnergyStorageSystemRequestMessage GetAddEnergyStorageSystemRequestMessageFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null) =>
-            xmlElement.GetObjectFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetAddEnergyStorageSystemRequestMessageFromElement);
+            xmlElement.GetObjectFromElement(propertyName, defaultPrefix ?? "ns", ResolveNamespaceManager(xmlElement, defaultPrefix, nsmgr), GetAddEnergyStorageSystemRequestMessageFromElement);
 
         /// <summary>
         /// Same as the Get form, with a nullable return type.
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static AddEnergyStorageSystemRequestMessage? TryGetAddEnergyStorageSystemRequestMessageFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null) =>
-            xmlElement.TryGetObjectFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetAddEnergyStorageSystemRequestMessageFromElement);
+            xmlElement.TryGetObjectFromElement(propertyName, defaultPrefix ?? "ns", ResolveNamespaceManager(xmlElement, defaultPrefix, nsmgr), GetAddEnergyStorageSystemRequestMessageFromElement);
 
         /// <summary>
         /// Each matching child found under propertyName is parsed by the single-element reader with
@@ -43,7 +45,7 @@
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static IReadOnlyList<AddEnergyStorageSystemRequestMessage> GetAddEnergyStorageSystemRequestMessageArrayFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null) =>
-            xmlElement.GetObjectArrayFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetAddEnergyStorageSystemRequestMessageFromElement);
+            xmlElement.GetObjectArrayFromElement(propertyName, defaultPrefix ?? "ns", ResolveNamespaceManager(xmlElement, defaultPrefix, nsmgr), GetAddEnergyStorageSystemRequestMessageFromElement);
 
         /// <summary>
         /// Array form with a nullable result type; it shares the same defaults and item reader as
@@ -51,6 +53,26 @@
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static IReadOnlyList<AddEnergyStorageSystemRequestMessage>? TryGetAddEnergyStorageSystemRequestMessageArrayFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null) =>
-            xmlElement.TryGetObjectArrayFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetAddEnergyStorageSystemRequestMessageFromElement);
+            xmlElement.TryGetObjectArrayFromElement(propertyName, defaultPrefix ?? "ns", ResolveNamespaceManager(xmlElement, defaultPrefix, nsmgr), GetAddEnergyStorageSystemRequestMessageFromElement);
+
+        /// <summary>
+        /// A manager supplied by the caller is returned untouched. The fallback maps "ns", and also
+        /// defaultPrefix when the fallback does not resolve that prefix already.
+        /// </summary>
+        private static XmlNamespaceManager ResolveNamespaceManager(XmlElement xmlElement, string? defaultPrefix, XmlNamespaceManager? nsmgr)
+        {
+            if (nsmgr != null)
+            {
+                return nsmgr;
+            }
+
+            XmlNamespaceManager fallback = xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns");
+            if (defaultPrefix != null && fallback.LookupNamespace(defaultPrefix) == null)
+            {
+                fallback.AddNamespace(defaultPrefix, "urn:ieee:std:2030.5:ns");
+            }
+
+            return fallback;
+        }
     }
 }
